The launcher tests only ever run a freshly stuffed copy once, and they check just one side of the content cache rule: a pre-made file that already carries the exe's write time is left alone. Nothing checks that the launcher rewrites a cached file whose time differs, earlier or later, or that saved files get the exe's time. Nothing checks that a second run of the same copy leaves the cache alone, or that a rebuilt exe with a new time refreshes it. These are the rules that keep cached product content current, so they need tests.

Today every test that needs a stuffed copy goes through Launch. When resources are given, Launch writes Product.exe into _temp as the launcher bytes followed by the resource zip. It stamps that file with Stamp, copies the SharpZipLib library beside it, and then starts mono on it. Building and running are fused, so there is no way to run the same stuffed copy twice, or to change the exe's write time between runs. That is exactly what a product does when it is started again, or when it is rebuilt in place.

The cache rule itself shows only through ContentRules. It pre-makes Kept.txt with the text "old!" and the time Stamp, stuffs a SaveFile entry for Kept with "new!", and expects "old!" to survive because the file "already has the exe's write time". That covers the skip branch. It leaves open the other half of the rule: a cached file whose time differs from the exe is written again. It also leaves open what time the launcher gives the files it writes. The launcher probably compares each cached file's time with the exe's time and stamps what it writes with the exe's time, since otherwise the skip branch could never be reached on a later run. The new tests should pin both halves down.

I want the tests to check for equality of times, not ordering. A cache file newer than the exe is just as stale as an older one, for example after the product is rolled back to an earlier build. So the new theory pre-makes Stale.txt at Stamp shifted by minus one day and by plus one day. In both cases it expects "new!" and a write time of exactly Stamp afterwards. Under the present ContentRules, a file at Stamp.AddDays(-1) is not exercised at all. Under the new theory, that input must come out as "new!" with Stamp, and so must Stamp.AddDays(1).

The main structural need is to split Launch. I make a Stuff method that builds the stuffed copy in _temp and returns its path, and a Run method that starts mono on a given exe with the arguments and returns the exit code and standard error. Launch stays with the same signature and meaning. With no resources it runs Launcher.exe from Bin; otherwise it runs what Stuff built. So no existing test needs to change how it calls it. I considered adding a repeat count or a stamp parameter to Launch instead. That would still rebuild the exe on every run, which would reset its time to Stamp and hide the rebuild case, and the callers would grow flags that mean nothing to most tests.

With the split in place, the rerun test stuffs a copy with one SaveFile entry, Cached.(PCFAction SaveFile).txt holding "new!", and a command line that invokes Param. The first Run is expected to give exit code 7 with empty stderr, and to leave Cached.txt holding "new!" stamped with Stamp. The test then overwrites the cached copy with "edited" while keeping the time at Stamp, as a user editing it and restoring the time would. The second Run of the same exe is expected to leave "edited" in place. Finally it moves the exe's write time to Stamp.AddDays(1), as a rebuild would. The third Run is expected to restore "new!" and to stamp the file with the new time. That last check shows the stamp comes from the exe, not from a constant.

Several tests now pre-make files in the content folder. ContentRules does it inline with CreateDirectory, WriteAllText and SetLastWriteTimeUtc, so I move that into a PreMade helper that takes a name, a text and a time and returns the path. It is an instance method because it builds on _content, which each test instance computes in the constructor. It creates the file's own folder rather than only _content, so names with a subfolder would work too. ContentRules then takes its sKept from PreMade, with the same name, text and time as before, so its behaviour does not change.

ContentRules gains two sharper checks. Kept.txt must still carry Stamp afterwards, which shows the launcher truly left the file alone and did not rewrite identical times. Flag.txt, written despite the unknown flag beside SaveFile, must carry Stamp. SavesMarkedContentIntoTheDomainsBase gains the same time check for Sub/Data.txt. That covers a file saved into a folder the launcher had to create. None of the existing assertions is dropped or loosened.

The Stamp doc comment currently says only that the stuffed exe and the pre-made Kept.txt get this time, and that ContentRules expects Kept.txt to be left as it is. That stays true, but it does not say why. I rewrite it to state the rule the tests rest on: every stuffed exe gets this time when built, the launcher gives its saved content the same time, and cached files already carrying it are left while any other time means a rewrite. The file header gets a sentence saying that a stuffed copy can be built once and run several times. The comment inside the old Launch about the resource zip following the exe bytes moves into Stuff with the code it explains. So does the one about placing the library beside the copy.

Edge cases worth thinking about first concern the three runs of one exe. They share _temp, so TMPDIR and the content folder name are identical each time. The copy carries none of the identity resources, so the folder is still the all-zero one that _content already names. Setting the exe time between runs through File.SetLastWriteTimeUtc works on a file no process holds open, because Run waits for exit before returning, and the using block disposes the process. Dispose still deletes _temp recursively, and the extra runs add nothing outside it.

Another edge is time precision. The tests compare DateTime values exactly. Stamp is a whole second in UTC, and the shifted values are whole days away, so any file system that keeps second resolution round-trips them. If the launcher copied the exe's time through a local-time conversion, the UTC comparison would still hold, because GetLastWriteTimeUtc normalises it.

The edited text in the rerun test, "edited", is a different length from "new!". That matters: if the launcher compared sizes rather than, or as well as, times, the second run would rewrite the file and the test would catch it. Keeping only the time equal isolates the time rule, which is what ContentRules' comment already claims the launcher uses.

I deliberately do not assert anything about times for ExpandNuget output. Whether expanded package files are stamped the same way is not stated anywhere near these tests, and guessing it would test an invented rule. The existing expansion test stays as it is.

The shape of Run keeps everything that matters about the child process. It still quotes each argument so that an empty one survives, and still sets MONO_IOMAP to all and TMPDIR to _temp. It still reads stderr to the end before waiting, to avoid a full pipe blocking the child, and it still returns the tuple the asserts compare against. Launch with null still runs the exe from Bin, so the non-stuffed tests keep their exact behaviour.

Taken together, the tests describe the cache from both sides. A matching time means keep, any other time means rewrite and stamp, and a rebuilt exe refreshes everything it saves. If the launcher ever switches to an ordering comparison, or stops stamping written files, one of these cases will fail and say which half broke.

@@ -2,8 +2,10 @@
  * Runs the launcher executable under mono as a child process and checks its exit code and standard
  * error for each kind of input. Stuffed copies are built by appending a zip of resources to the
  * exe bytes; each resource is a stored entry named after its id, with 8768 holding a
- * zero-terminated UTF-16 command line and 666 holding a content zip. Each test instance makes its
- * own temp folder, points TMPDIR at it and deletes it in Dispose. The last tests call the
+ * zero-terminated UTF-16 command line and 666 holding a content zip. A stuffed copy can be built
+ * once and run several times, so the content cache can be checked across runs and rebuilds. Each
+ * test instance makes its own temp folder, points TMPDIR at it and deletes it in Dispose. The last
+ * tests call the
  * StreamUtils, WindowsPathUtils and CompressionMethod of the launcher assembly through the extern
  * alias.
  */
@@ -61,8 +63,9 @@
     private static readonly string TestsFile = Path.Combine(Bin, "Launcher.Tests.dll");
     private static readonly string ByFile = "/Launcher::AssemblyFile:" + TestsFile;
     /// <summary>
-    /// Both the stuffed exe and the pre-made Kept.txt in ContentRules get this time, and that test
-    /// expects Kept.txt to be left as it is.
+    /// Every stuffed exe gets this time when it is built, and the launcher is expected to give the
+    /// content it saves the same time. Cached files that already carry it, as the pre-made Kept.txt
+    /// in ContentRules does, are left as they are; files with any other time are written again.
     /// </summary>
     private static readonly DateTime Stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -83,19 +86,25 @@
     public void Dispose() => Directory.Delete(_temp, true);
 
     // Runs the launcher under mono as its users do, as a stuffed copy when there are resources, with the temp folder in _temp
-    private (int, string) Launch(byte[] resources, params string[] args)
-    {
-      var sExe = Path.Combine(Bin, "Launcher.exe");
-      if (resources != null)
-      {
-        sExe = Path.Combine(_temp, "Product.exe");
-        // The resource zip follows the unchanged exe bytes.
-        File.WriteAllBytes(sExe, File.ReadAllBytes(Path.Combine(Bin, "Launcher.exe")).Concat(resources).ToArray());
-        File.SetLastWriteTimeUtc(sExe, Stamp);
-        // The stuffed copy runs from _temp, so the library is placed beside it as it sits beside
-        // Launcher.exe in Bin.
-        File.Copy(Path.Combine(Bin, "ICSharpCode.SharpZipLib.dll"), Path.Combine(_temp, "ICSharpCode.SharpZipLib.dll"), true);
-      }
+    private (int, string) Launch(byte[] resources, params string[] args) =>
+      Run(resources == null ? Path.Combine(Bin, "Launcher.exe") : Stuff(resources), args);
+
+    // Builds a stuffed copy in _temp, stamped with Stamp, and returns its path so it can be run more than once
+    private string Stuff(byte[] resources)
+    {
+      var sExe = Path.Combine(_temp, "Product.exe");
+      // The resource zip follows the unchanged exe bytes.
+      File.WriteAllBytes(sExe, File.ReadAllBytes(Path.Combine(Bin, "Launcher.exe")).Concat(resources).ToArray());
+      File.SetLastWriteTimeUtc(sExe, Stamp);
+      // The stuffed copy runs from _temp, so the library is placed beside it as it sits beside
+      // Launcher.exe in Bin.
+      File.Copy(Path.Combine(Bin, "ICSharpCode.SharpZipLib.dll"), Path.Combine(_temp, "ICSharpCode.SharpZipLib.dll"), true);
+      return sExe;
+    }
+
+    // Runs the given exe under mono, with the temp folder in _temp
+    private (int, string) Run(string sExe, params string[] args)
+    {
       // Each argument is quoted so that an empty one, as the "" cases pass, still reaches the
       // launcher as an argument.
       var psi = new ProcessStartInfo("mono", string.Join(" ", new[] {sExe}.Concat(args).Select(s => "\"" + s + "\"")))
@@ -142,6 +151,16 @@
     private static (string, byte[]) Cmd(params string[] args) => Res(8768, string.Concat(args.Select(s => s + "\0")));
     private static (string, byte[]) Content(params (string, byte[])[] entries) => Res(666, Zip(entries));
 
+    // Writes a file into the content folder as an earlier run would have left it, and returns its path
+    private string PreMade(string sName, string sText, DateTime time)
+    {
+      var sPath = Path.Combine(_content, sName);
+      Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+      File.WriteAllText(sPath, sText);
+      File.SetLastWriteTimeUtc(sPath, time);
+      return sPath;
+    }
+
     [Fact]
     public void InvokesAMethodFromAnAssemblyFile()
     {
@@ -211,6 +230,8 @@
       // The "(PCFAction SaveFile)" marker is taken out of the name, and the folder inside the
       // entry name is created.
       Assert.Equal("data", File.ReadAllText(Path.Combine(_content, "Sub/Data.txt")));
+      // Saved content takes the exe's write time, so a later run can tell it is current.
+      Assert.Equal(Stamp, File.GetLastWriteTimeUtc(Path.Combine(_content, "Sub/Data.txt")));
       // An entry without a marker is not written.
       Assert.False(File.Exists(Path.Combine(_content, "Plain.txt")));
     }
@@ -218,10 +239,7 @@
     [Fact]
     public void ContentRules()
     {
-      var sKept = Path.Combine(_content, "Kept.txt");
-      Directory.CreateDirectory(_content);
-      File.WriteAllText(sKept, "old!");
-      File.SetLastWriteTimeUtc(sKept, Stamp);
+      var sKept = PreMade("Kept.txt", "old!", Stamp);
       var text = Encoding.ASCII.GetBytes("new!");
       // Twice and TWICE differ only in case, so they target one file.
       var resources = Zip(Content(("Kept.(PCFAction SaveFile).txt", text), ("Flag.(PCFAction Bogus SaveFile).txt", text),
@@ -235,7 +253,48 @@
       Assert.Contains("Unknown flag value “Bogus”", sError);
       // The unknown flag is reported, yet the SaveFile beside it is still applied.
       Assert.Equal("new!", File.ReadAllText(Path.Combine(_content, "Flag.txt")));
+      Assert.Equal(Stamp, File.GetLastWriteTimeUtc(Path.Combine(_content, "Flag.txt")));
+      // Left as it is means its time is untouched too.
+      Assert.Equal(Stamp, File.GetLastWriteTimeUtc(sKept));
       Assert.Contains("The file name “TWICE.txt” is targeted by more than one product content file.", sError);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ReplacesContentWrittenAtAnotherTime(int nDays)
+    {
+      // Older or newer makes no difference: only the exe's own time marks a cached file as current.
+      var sStale = PreMade("Stale.txt", "old!", Stamp.AddDays(nDays));
+      var resources = Zip(Content(("Stale.(PCFAction SaveFile).txt", Encoding.ASCII.GetBytes("new!"))),
+                          Cmd(Mode, ByFile, Class, "/Launcher::MethodName:Param"));
+      Assert.Equal((7, ""), Launch(resources));
+      Assert.Equal("new!", File.ReadAllText(sStale));
+      Assert.Equal(Stamp, File.GetLastWriteTimeUtc(sStale));
+    }
+
+    [Fact]
+    public void RerunKeepsTheCacheUntilTheExeIsRebuilt()
+    {
+      var sExe = Stuff(Zip(Content(("Cached.(PCFAction SaveFile).txt", Encoding.ASCII.GetBytes("new!"))),
+                           Cmd(Mode, ByFile, Class, "/Launcher::MethodName:Param")));
+      var sCached = Path.Combine(_content, "Cached.txt");
+      Assert.Equal((7, ""), Run(sExe));
+      Assert.Equal("new!", File.ReadAllText(sCached));
+      Assert.Equal(Stamp, File.GetLastWriteTimeUtc(sCached));
+
+      // The cached copy changes, in size too, but keeps the exe's time, so a second run of the
+      // same exe leaves it.
+      PreMade("Cached.txt", "edited", Stamp);
+      Assert.Equal((7, ""), Run(sExe));
+      Assert.Equal("edited", File.ReadAllText(sCached));
+
+      // A rebuilt exe has a new time, so its content is written again and takes that time.
+      var rebuilt = Stamp.AddDays(1);
+      File.SetLastWriteTimeUtc(sExe, rebuilt);
+      Assert.Equal((7, ""), Run(sExe));
+      Assert.Equal("new!", File.ReadAllText(sCached));
+      Assert.Equal(rebuilt, File.GetLastWriteTimeUtc(sCached));
     }
 
     [Fact]
